When a stock-out line goes wrong, the record offers no readable summary of itself. Anyone tracing a bad quantity or a failed Ncc result has to open the fields one at a time in the debugger, or piece together a message by hand wherever a log entry is written. A stock-out line should be able to state, as a single line of text, which line it is, its status, its quantities and units, and its Ncc outcome, with empty fields clearly marked. The debugger should show the same text. Stored columns must stay as they are.

RStockOutLog is a plain mapped row: a Table attribute on the class and properties carrying Column attributes. Nothing on the class declaration tells the debugger how to show an instance, and neither StockOutQty nor NccResult comes with any way to be reported together with the fields that explain it. A list of these rows in a debugger therefore probably appears as a column of identical type names, unless the base class does something about that, which I still have to check.

This matters because the useful facts are only useful together. A StockOutQty of 4 says little without the unit, the cast quantity and vchangerate, and an NccResult says little without NccReturnNO and NccErrMsg. Code elsewhere in the program builds these rows in several places and branches on Status, SubBatchId and StockOutQty, so a person following one line through that code wants exactly those values side by side.

I want the text produced by the record itself, so that every log entry has the same layout. I make it a method, DescribeForLog, and not a property. The properties here are what the mapping library reads, and a computed property could also end up in whatever serializes the row. A method stays clear of both concerns, so the table keeps its columns. I also decide against overriding ToString: RmRecord may already give it a meaning, and some caller may rely on that result, whereas a separate name changes nothing that exists.

For the debugger, a DebuggerDisplay attribute that calls the same method is enough, with nq so the text appears without surrounding quotes. That brings in System.Diagnostics, and number formatting brings in System.Globalization. The attribute has an effect as soon as the class is compiled. Log entries only gain the text once the code that writes them calls the method, and that is a later step for those callers.

I split the text into pieces that sit beside the fields they report. DescribeQuantities follows StockOutQty, and DescribeNcc follows NccResult. The labels are the property names exactly as they are spelled, including parent_key and castunit, so a search for a field name also finds it in a log. Batch and sub-batch both appear with number and id, because a number without its id is a state worth noticing. Status is printed as its bare integer, since I do not want to invent meanings for the codes here.

Three details need care. Doubles go through the invariant culture with the R format, so 0.5 reads as 0.5 on a server whose culture uses a decimal comma, and a small rounding residue is not hidden by a shorter format. Null, empty or blank strings become a dash, so a missing value cannot be mistaken for a broken message. NccErrMsg may contain line breaks, so carriage returns and line feeds become spaces and the entry stays on one line. That message also goes last, because it is free text and its spaces would otherwise blur the start of the next label.

Take a row with BatchNumber B1, BatchId k1, Status 2 and StockOutQty 4, and nothing else set. Today the class gives no combined text for it. With the method, the batch part reads BatchNumber=B1 BatchId=k1, followed by SubBatchNumber=- SubBatchId=-, later Status=2 StockOutQty=4 unit=- CastStockOutQty=0 castunit=- vchangerate=-, and the end reads NccResult=0 NccReturnNO=- NccErrMsg=-. If NccErrMsg holds the word timeout, a line feed and the word retry, the text ends in NccErrMsg=timeout retry.

A test should pin the full text for that sparse row, the dash for both null and blank strings, the single-line guarantee for a message with a line break, and a fractional quantity under a culture with a decimal comma. It is also worth checking that calling the method leaves the row's values alone; it only reads properties, so saving a row afterwards should store the same data as before.

@@ -8,10 +8,13 @@
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace One.Wms
 {
     /// <summary>Row of rm_stock_out_log; columns as the warehouse code reads and writes them.</summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     [Table("rm_stock_out_log", "rm")]
     public class RStockOutLog : RmRecord
     {
@@ -88,6 +91,17 @@
         [Column]
         public double StockOutQty { get; set; }
 
+        /// <summary>Both quantities with unit, castunit and vchangerate, as log text.</summary>
+        private string DescribeQuantities()
+        {
+            return string.Concat(
+                "StockOutQty=", StockOutQty.ToString("R", CultureInfo.InvariantCulture),
+                " unit=", LogValue(unit),
+                " CastStockOutQty=", CastStockOutQty.ToString("R", CultureInfo.InvariantCulture),
+                " castunit=", LogValue(castunit),
+                " vchangerate=", LogValue(vchangerate));
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string SubBatchId { get; set; }
 
@@ -112,5 +126,37 @@
         /// </summary>
         [Column]
         public int NccResult { get; set; }
+
+        /// <summary>The three Ncc fields as log text; the free-text message comes last.</summary>
+        private string DescribeNcc()
+        {
+            return string.Concat(
+                "NccResult=", NccResult.ToString(CultureInfo.InvariantCulture),
+                " NccReturnNO=", LogValue(NccReturnNO),
+                " NccErrMsg=", LogValue(NccErrMsg));
+        }
+
+        /// <summary>
+        /// One line of text for logs and the debugger. It is a method, not a property, so that it
+        /// is never taken for a column.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Concat(
+                "parent_key=", LogValue(parent_key),
+                " MaterialCode=", LogValue(MaterialCode),
+                " BatchNumber=", LogValue(BatchNumber), " BatchId=", LogValue(BatchId),
+                " SubBatchNumber=", LogValue(SubBatchNumber), " SubBatchId=", LogValue(SubBatchId),
+                " StockId=", LogValue(StockId),
+                " Status=", Status.ToString(CultureInfo.InvariantCulture),
+                " ", DescribeQuantities(), " ", DescribeNcc());
+        }
+
+        /// <summary>Marks a blank value with a dash and keeps any other value on one line.</summary>
+        private static string LogValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "-";
+            return value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
